Uploading several documents is not all-or-nothing. Each file goes up in its own request, and the HTTP status is never checked. If one file is rejected, the upload stops with a JSON parsing error that names neither the file nor the status. The documents already uploaded in that call are left on the signature service with nothing referring to them.

A failed upload should report which file failed and what the service answered. It should also remove the documents already uploaded in that call, and say which of them could not be removed. Callers also need a way to delete uploaded documents when starting the signer process fails afterwards.

Today `UploadFilesToSign` creates one `HttpClient` with the bearer header and posts each `UploadFile` as a multipart request. It reads the body with `.Result` and passes the body straight to `ObtenerId`. The existing comment already admits the gap: the status is not checked, so a body that is not JSON makes `ObtenerId` throw. When that happens the loop is left through the exception. The `httpClient` is never disposed, and every id already added to `idList` is lost to the caller, because the list is only returned on success.

The cost on the service side is real. Documents uploaded before the failing one exist on the server, but no signer process will ever reference them. The caller cannot clean them up because it never learns their ids. The exception it gets is a `JsonReaderException` or a `NullReferenceException` from `ObtenerId`, which says nothing about which file failed or which status the service returned. In the controller, `UploadFilesToSign` is followed by `ActualizarDocumentos` and `IniciarProcesoFirma`, so the whole signature flow sits behind this one call.

I want the upload to behave as a unit. Each response's status is checked. On any failure, whether a transport error, a non-success status, or a success body without a usable `id`, the documents already uploaded in this call are deleted. Then a dedicated exception is thrown carrying the file name, the HTTP status when there was one, the ids that could not be deleted, and the underlying cause. On the success path the method returns exactly what it returns today: the same key/value pairs in `filesToSign` order.

I considered reusing `DeleteMethod` for the rollback, since it already exists and sends the bearer header. It builds a new `HttpClient` per call and takes a URL string, though. Inside the upload loop I already hold a client with the right header, so a private helper that deletes through a given client is more natural. An internal overload taking the id list and the access token wraps it with its own client. The controller can use that overload when `IniciarProcesoFirma` throws its `WebException` after a successful upload. `DeleteMethod` stays untouched because other code probably relies on it.

The delete URL is built from `documentsUrl.AbsoluteUri` plus "/" plus the escaped id. That is the usual REST shape for a resource created by a POST to a collection. It probably matches the service, but it still has to be checked against the service's documentation. `Uri.EscapeDataString` keeps an odd id from producing a malformed or misdirected URL.

The shape of the failure handling inside the loop needs care. I do not want to throw an exception just to catch it one line later for the status case. So the request is done inside a try, and `id` starts as null. `id` is only assigned when `IsSuccessStatusCode` is true and `ObtenerId` succeeds, and any exception is kept as the cause. After the try, `id == null` means failure. `ObtenerId` never returns null: for an explicit JSON null it returns an empty string from `ToString` on the token, and for a missing key it throws. So the null check is sound. The status is kept in a nullable `HttpStatusCode` so that a transport failure, which surfaces as an `AggregateException` from `.Result`, can report "no response" instead of a made-up code.

The response is now disposed through `using`, as the old `result.Result.Dispose()` did on the happy path. It is also disposed when reading the body or parsing the id throws. On failure the client is disposed before the exception is thrown, which fixes the leak on the error path. On success it is still disposed after the loop, as before.

Rollback must not hide the original failure. The private delete helper never throws for an individual document. A non-success status from `DeleteAsync` or an `AggregateException` from `.Result` puts the id into the "not deleted" list. The loop then goes on to the remaining ids. The caller gets one exception describing the upload failure and can see which ids leaked, if any. To turn the `KeyValuePair` list into a list of ids I use `Select(...).ToList()`, which needs `System.Linq` in the imports.

The new exception type lives in the same file and namespace, internal like `SignManager`, so the controller can catch it specifically. Its message is built from the file name and status, for example "The document 'b.pdf' could not be uploaded (HTTP 500 InternalServerError)." For the transport case the reason reads "no response". The inner exception is whatever was captured, possibly null when the status alone was the problem.

Here is an example. `filesToSign` holds a.pdf and b.pdf. The first post returns 201 with {"id":"d1"}, and the second returns 500 with an HTML error page. Today `idList` holds ("d1","a.pdf"), and then `ObtenerId` on the HTML body throws a `JsonReaderException`. The caller sees that, document d1 stays on the server, and the client is not disposed. With the new lines the 500 is recorded and `id` stays null. A DELETE goes to the documents URL followed by "/d1". If it succeeds, the method throws the new exception with `FileName` "b.pdf", `StatusCode` 500, an empty `NotDeletedIds` and a null inner exception.

A second example covers the normal case. Both posts return 201 with ids "d1" and "d2". Under both the present and the new lines the result is [("d1","a.pdf"), ("d2","b.pdf")] and no DELETE is sent. The controller's `idNameList` assignment therefore gets the same value as today. An empty `filesToSign` still returns an empty list without any request.

Some edge cases remain. A 200 with a body like {"status":"ok"} makes `ObtenerId` throw a `NullReferenceException`. That becomes the inner exception, with `StatusCode` 200, after rollback. If the very first file fails, nothing is deleted and `NotDeletedIds` is empty. If the token has expired, the upload fails with 401 and the deletes probably fail too. Then every earlier id shows up in `NotDeletedIds`, which is exactly the information the caller needs.

Some comments have to be corrected. The one saying the status is not checked becomes false. The client comment now also covers the deletions, and the class summary and the Spanish header of the upload method should mention the rollback. I also add a note to `IniciarProcesoFirma` that a failure there leaves the documents uploaded and that the caller can remove them. That call's own behaviour does not change.

A test should pin down several cases with a stubbed handler. Success returns the pairs in order and sends no DELETE. A non-success status on the second file deletes exactly the first id and throws with the right file name and status. A failing DELETE ends up in `NotDeletedIds`. A transport fault yields a null status and a non-null inner exception.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Talks to the e-signature service: uploads documents, starts a signer process and reads its
     /// links. Every call sends the caller's OAuth access token as a Bearer header.
+    /// Uploading several documents is all-or-nothing: if one fails, the ones already uploaded in
+    /// the same call are deleted and a DocumentUploadException is thrown.
     /// </summary>
     class SignManager
     {
@@ -30,12 +33,15 @@
         /* Subida de los archivos a firmar al servidor.
 	     * Cada archivo se sube en una petición independiente. Una vez subido, 
 	     * se extrae el id en JSON de la respuesta devuelta por el servidor y se almacena en la lista devuelta junto al nombre del archivo.
+         * Si la subida de algún archivo falla, se borran del servidor los documentos ya subidos en esta llamada
+         * y se lanza una DocumentUploadException con el nombre del archivo y el estado HTTP devuelto.
          */
         internal List<KeyValuePair<string, string>> UploadFilesToSign(List<UploadFile> filesToSign, string mimeType, string accessToken)
         {
 
             List<KeyValuePair<string, string>> idList = new List<KeyValuePair<string, string>>();
-            // One client per call. The bearer header is set once and reused for every file upload.
+            // One client per call. The bearer header is set once and reused for every file upload
+            // and for the deletions made when an upload fails.
             HttpClient httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
 
@@ -52,17 +58,84 @@
                     { signersContent, "\"signers\"" },
                     { documentContent, "\"document\"", file.FileName }
                 };
-                // .Result blocks until the upload ends. The status is not checked, so a body that
-                // is not JSON makes ObtenerId throw.
-                var result = httpClient.PostAsync(documentsUrl, multipartContent);
-                string responseText = result.Result.Content.ReadAsStringAsync().Result;
-                result.Result.Dispose();
+                // id stays null unless the service accepted the file and answered with an "id".
+                string id = null;
+                HttpStatusCode? status = null;
+                Exception cause = null;
+                try
+                {
+                    // .Result blocks until the upload ends.
+                    using (HttpResponseMessage response = httpClient.PostAsync(documentsUrl, multipartContent).Result)
+                    {
+                        status = response.StatusCode;
+                        string responseText = response.Content.ReadAsStringAsync().Result;
+                        if (response.IsSuccessStatusCode)
+                        {
+                            id = this.ObtenerId(responseText);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Transport failures arrive wrapped in an AggregateException; a body that is not
+                    // JSON or has no "id" makes ObtenerId throw.
+                    cause = e;
+                }
+                if (id == null)
+                {
+                    // The documents already uploaded are useless without this one, so they are
+                    // removed before the failure is reported.
+                    List<string> notDeleted = this.EliminarDocumentos(httpClient, idList.Select(pair => pair.Key).ToList());
+                    httpClient.Dispose();
+                    throw new DocumentUploadException(file.FileName, status, notDeleted, cause);
+                }
                 // The key is the server id and the value is the file name. Order follows
                 // filesToSign.
-                idList.Add(new KeyValuePair<string, string>(this.ObtenerId(responseText), file.FileName));
+                idList.Add(new KeyValuePair<string, string>(id, file.FileName));
             }
             httpClient.Dispose();
             return idList;
+        }
+
+        /* Borrado de documentos ya subidos al servidor, para cuando el proceso de firma no puede completarse.
+         * Devuelve los ids que no se han podido borrar; una lista vacía indica que se borraron todos.
+         */
+        internal List<string> EliminarDocumentos(List<string> idList, string accessToken)
+        {
+            using (HttpClient httpClient = new HttpClient())
+            {
+                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
+                return this.EliminarDocumentos(httpClient, idList);
+            }
+        }
+
+        private List<string> EliminarDocumentos(HttpClient httpClient, List<string> idList)
+        {
+            List<string> notDeleted = new List<string>();
+            foreach (string id in idList)
+            {
+                try
+                {
+                    // Error statuses are returned, not thrown, so both cases count as not deleted.
+                    using (HttpResponseMessage response = httpClient.DeleteAsync(this.DocumentUrl(id)).Result)
+                    {
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            notDeleted.Add(id);
+                        }
+                    }
+                }
+                catch (AggregateException)
+                {
+                    notDeleted.Add(id);
+                }
+            }
+            return notDeleted;
+        }
+
+        private Uri DocumentUrl(string id)
+        {
+            return new Uri(documentsUrl.AbsoluteUri + "/" + Uri.EscapeDataString(id));
         }
 
         /* Actualización de la petición JSON rellenando en "documents" los Ids devueltos por el servidor
@@ -148,7 +221,8 @@
             client.Encoding = Encoding.UTF8;
             client.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + accessToken);
             client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-            // UploadString sends a POST. A non-success status surfaces as a WebException.
+            // UploadString sends a POST. A non-success status surfaces as a WebException. The documents
+            // uploaded before stay on the server; the caller can remove them with EliminarDocumentos.
             return client.UploadString(processesUrl, jsonInput);
         }
 
@@ -162,4 +236,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raised when a document cannot be uploaded. By the time it is thrown, the documents uploaded
+    /// before it in the same call have been deleted from the service, except those in NotDeletedIds.
+    /// </summary>
+    class DocumentUploadException : Exception
+    {
+        internal string FileName { get; private set; }
+        // Null when the service gave no response at all.
+        internal HttpStatusCode? StatusCode { get; private set; }
+        internal List<string> NotDeletedIds { get; private set; }
+
+        internal DocumentUploadException(string fileName, HttpStatusCode? statusCode, List<string> notDeletedIds, Exception innerException)
+            : base(BuildMessage(fileName, statusCode), innerException)
+        {
+            FileName = fileName;
+            StatusCode = statusCode;
+            NotDeletedIds = notDeletedIds;
+        }
+
+        private static string BuildMessage(string fileName, HttpStatusCode? statusCode)
+        {
+            string reason = statusCode.HasValue ? "HTTP " + (int)statusCode.Value + " " + statusCode.Value : "no response";
+            return "The document '" + fileName + "' could not be uploaded (" + reason + ").";
+        }
+    }
 }
